The final screen can only be left by holding Space, and doing so always writes the run into the PlayerPrefs ranking. A player who does not want a run recorded has no way out. Pressing Escape should return to the title without touching the stored ranking.

Right now `Update` counts consecutive frames with Space held in `cnt`. Once `cnt > 120`, it sets `dbl_brock` to true, calls `ranker()` to insert the run, resets the GM fields, reseeds `Random` and writes all `maxrank` entries back to PlayerPrefs before loading "TITLE". That is the only way off this screen, so every run that ends here reaches `ranker()`. A run whose stage count beats any stored entry is always recorded, whether the player wants it or not.

I want Escape to be a second exit that shares the whole leaving path except the ranking. So I read `Input.GetKeyDown(KeyCode.Escape)` into a local `discard` and make the existing block run on `cnt > 120 || discard`. Inside, `ranker()` is called only when not discarding, and the PlayerPrefs write loop with `PlayerPrefs.Save()` is skipped as well. I could let the loop rewrite the unchanged table, but the intent of a discard is to leave storage alone, so I skip it. Copying the GM reset and scene load into a separate Escape branch would duplicate a dozen assignments that must stay in step, so I keep one exit block and gate the two ranking steps instead. `GetKeyDown` fits better than a hold count here because leaving without saving is harmless and needs no guard against a stray press.

For edge cases: if Escape is pressed while Space is held, the discard wins and nothing is stored, which is the safer reading of mixed input. The GM reset and `Random.InitState` still run on both exits, so the next game starts the same way either way. The comment that says the write loop runs after `ranker` needs to say it runs only when the run is kept. A test should check that a discarded run leaves every SCORE, EX_SCORE and NAME key unchanged and still loads TITLE with GM reset.

Example: with stage 6, `score` is 5. Say the stored top entry is 3. Holding Space for 121 frames inserts 5 at index 0 and shifts the old entries down, which is the same as today. Pressing Escape on any frame loads TITLE at once, and index 0 still holds 3.

@@ -53,11 +53,16 @@
         {
             cnt = 0;
         }
+        // Escape leaves at once without recording this run; GM is still reset for the next game.
+        bool discard = Input.GetKeyDown(KeyCode.Escape);
         // Space must be held for 121 consecutive frames, and releasing it restarts the count.
-        if (cnt > 120)
+        if (cnt > 120 || discard)
         {
             dbl_brock = true;
-            ranker();
+            if (!discard)
+            {
+                ranker();
+            }
 
             GM.instance.stage = 0;
             GM.instance.count = 0;
@@ -73,15 +78,19 @@
             GM.instance.score = 0;
 
             Random.InitState(System.DateTime.Now.Millisecond);
-            // This runs after ranker, so the updated table is what gets stored.
-            for (int i = 0; i < maxrank; i++)
+            // This runs after ranker, so the updated table is what gets stored. A discarded run
+            // leaves the stored ranking untouched.
+            if (!discard)
             {
-                PlayerPrefs.SetInt("SCORE" + i.ToString(), rank_score[i]);
-                PlayerPrefs.SetInt("EX_SCORE" + i.ToString(), rank_exscore[i]);
-                PlayerPrefs.SetString("NAME" + i.ToString(), rank_name[i]);
+                for (int i = 0; i < maxrank; i++)
+                {
+                    PlayerPrefs.SetInt("SCORE" + i.ToString(), rank_score[i]);
+                    PlayerPrefs.SetInt("EX_SCORE" + i.ToString(), rank_exscore[i]);
+                    PlayerPrefs.SetString("NAME" + i.ToString(), rank_name[i]);
+                }
+
+                PlayerPrefs.Save();
             }
-
-            PlayerPrefs.Save();
             SceneManager.LoadScene("TITLE");
         }
     }
